On the risk assessment tab, moving away from a single hazard does not reliably leave it behind. If its detail is still loading when the grouped additional-hazard entry is picked, the late answer can still be published as the selected hazard, and SelectedHazard keeps its old value anyway. Clearing the selection tells listeners nothing, yet it expands the panel and creates a fresh detail pane, even while the tab is being cleaned up. With no single hazard selected, the pane should be hidden, SelectedHazard empty and listeners told so, with no late answer undoing that.

The SelectedWorkActivity setter treats three situations unevenly. A single hazard gets a new cancellation token and a detail fetch. The grouped additional-hazard entry hides the pane and sends a null SelectionMessage. A null selection gets neither: it only runs the opening lines, which set IsExpanded to true and build an OfficeHazardDetailViewModel if DetailsView is null. So the one case that means "nothing is selected" does the work of opening something and tells nobody that the hazard is gone.

The grouped branch has its own hole. ReleaseCurrentCancelationToken is called only on the way to a new fetch, so choosing the grouped entry leaves the earlier request running. Say a hazard with MohId "H1" is selected and its request is pending, then the grouped entry is chosen. Today IsShowDetails becomes false and a null payload goes out, then the answer for "H1" arrives with a non-null result and becomes SelectedHazard, and it is broadcast. Listeners end up holding "H1" while the tab shows the group. Even without a pending request, SelectedHazard keeps whatever was fetched last, because that branch never touches it.

The cause is that the release belongs to a change of selection, not to the start of a fetch. I move it to the top of the changed-value block, so it runs once for every new selection, and the fetch branch just takes its token afterwards. The alternative is a second release call in the grouped branch and a third for null, but that repeats the same omission risk the next time a branch appears. A released token should be one that is cancelled, since the existing comment already expects an earlier request to end in OperationCanceledException; the base class probably does exactly that, and it is worth confirming.

Cancellation alone does not close the window completely. A response can be complete, with its continuation waiting to run, at the moment the selection changes; then no exception is thrown and result is not null. GetHazardAdditionalDetail therefore also checks token.IsCancellationRequested before it builds SelectedHazard. I prefer the token to comparing hazardId with the current MohId, because it also separates two requests for the same hazard when the user goes away and comes back, and it needs no rule for a missing identifier.

For the state itself I want one definition of "no single hazard", used by both the grouped entry and null. It hides the pane, empties SelectedHazard and sends the null payload with the same NavigationContext ID as now. The grouped entry still expands the panel and still has a pane created for it, as it does today; only null stops doing those two things. While one single hazard replaces another, SelectedHazard keeps the previous value until the new detail arrives, which avoids an extra empty step that nobody needs.

CleanupDetails is where the null case matters most. It has already dropped DetailsView when it assigns null to SelectedWorkActivity, so today the setter creates a replacement pane right after the old one was released, and IsExpanded turns true. With a selected activity and a collapsed panel, the present result is a non-null DetailsView and an expanded panel; afterwards DetailsView stays null, IsExpanded stays false and one null message is sent. Because the pane can be null at that point, the shared step has to guard its access to DetailsView. The comment there describes the old side effect and has to change with it.

Callers will notice that clearing a selection now produces a null SelectionMessage, including during cleanup. Listeners already have to cope with a null payload from the grouped entry, so this is no new shape for them, though their handlers are worth a look. OfficeApprovalToProceedDialogViewModel creates this tab with a navigation context, and that construction is unaffected.

Tests should hold the service response back, select a hazard, move to the grouped entry and then release the response, expecting SelectedHazard to be null and the last message to carry null. A variant should complete the response without honouring the token, so that the extra check is what stops it. Another should clear the selection directly and expect a hidden pane, an unchanged IsExpanded and one null message. A last one should run Cleanup with an active selection and expect DetailsView to remain null.

@@ -106,11 +106,17 @@
                 if (Set(() => SelectedWorkActivity, ref _selectedWorkActivity, value))
                 {
   
-                    // Runs for null too, so clearing the selection still expands the panel.
-                    IsExpanded = true;
-                    if (DetailsView == null)
+                    // A hazard still being fetched belongs to the previous selection.
+                    ReleaseCurrentCancelationToken();
+                    if (SelectedWorkActivity == null)
                     {
-                        DetailsView = new OfficeHazardDetailViewModel(this.NavigationContext, false);
+                        ClearSelectedHazard();
+                    }
+                    else
+                    {
+                        // Only a real selection expands the panel and needs a detail pane.
+                        IsExpanded = true;
+                        DetailsView = DetailsView ?? new OfficeHazardDetailViewModel(this.NavigationContext, false);
                     }
               
                     if (SelectedWorkActivity != null)
@@ -124,9 +130,7 @@
                         {
                             DetailsView.IsVisible = true;
                             IsShowDetails = true;
-                            // A new token is taken for each request; when an earlier request ends
-                            // in OperationCanceledException, it yields no selection.
-                            ReleaseCurrentCancelationToken();
+                            // The previous token was released above, so each request gets its own.
                             CancellationToken cancellationToken = GetCurrentCancellationToken();
                             // The returned task is kept only in a local, so the setter returns at
                             // once and the hazard arrives later.
@@ -135,11 +139,7 @@
                         }
                         else
                         {
-                            IsShowDetails = false;
-                            DetailsView.IsVisible = false;
-                            // A null payload tells listeners on this navigation context that no
-                            // single hazard is selected.
-                            Messenger.Default.Send<SelectionMessage<OfficeMOCHazardDetailViewModel>>(new SelectionMessage<OfficeMOCHazardDetailViewModel>(null, NavigationContext?.ID));
+                            ClearSelectedHazard();
                         }
                     }
                 }
@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Set only from a completed hazard-detail fetch and sent on through the Messenger.
+        /// Set from a completed hazard-detail fetch and sent on through the Messenger; reset to
+        /// null when the selection is cleared or moves to a grouped entry.
         /// </summary>
         public OfficeMOCHazardDetailViewModel SelectedHazard
         {
@@ -259,8 +260,9 @@
                 // keeping AddIsBusy and RemoveIsBusy paired.
                 RemoveIsBusy();
             }
-            // After a cancelled call, result is null, so no SelectedHazard is built or broadcast.
-            if (result != null)
+            // A cancelled call leaves result null. The token check also drops a response that had
+            // already completed when the selection moved on.
+            if (result != null && !token.IsCancellationRequested)
             {
 
                 SelectedHazard = new OfficeMOCHazardDetailViewModel(result, NavigationContext, false);
@@ -449,6 +451,22 @@
             WorkActivityList = new SpecialisedObservableCollection<OfficeMOCHazardDetailViewModel>(NavigationContext);
         }
 
+        /// <summary>
+        /// Leaves no single hazard selected: hides the detail pane, drops the last fetched hazard
+        /// and sends a null payload to listeners on this navigation context.
+        /// </summary>
+        private void ClearSelectedHazard()
+        {
+            IsShowDetails = false;
+            // CleanupDetails drops the pane before it clears the selection.
+            if (DetailsView != null)
+            {
+                DetailsView.IsVisible = false;
+            }
+            SelectedHazard = null;
+            Messenger.Default.Send<SelectionMessage<OfficeMOCHazardDetailViewModel>>(new SelectionMessage<OfficeMOCHazardDetailViewModel>(null, NavigationContext?.ID));
+        }
+
         public override void Cleanup()
         {
             CleanupDetails();
@@ -480,8 +498,8 @@
             if (SelectedWorkActivity != null)
             {
                 SelectedWorkActivity.Cleanup();
-                // DetailsView is already null here, so this goes through the setter, which expands
-                // the panel and creates a new DetailsView. The null value then skips any fetch.
+                // The setter drops any pending fetch and tells listeners that nothing is selected.
+                // DetailsView is already null here and stays null.
                 SelectedWorkActivity = null;
             }
         }
